Only the Facebook login mission gives any feedback when it pays out: its cells are redrawn straight away. A finished rewarded video or a batch of sent invites pays diamonds and starts a countdown, but the cells keep showing the old state until the panel is reopened, and nothing tells the player they were rewarded. All three missions should update the panel and confirm the reward the same way.

Today the refresh logic lives only inside the `DoInitFB` callback of the login mission. After clearing `DoMissionLoginFB`, it walks every child of `lGoup` and calls `fillData (cell.id, IClickCB)` on each `CellFreeGift`, so the cells redraw. `IInviteCB` and the `ShowResult.Finished` branch of `HandleShowResult` change mission state just as much. They add to `UserModel.diamon`, save, call `setTime` with the mission's `COUNT_DOWN` and stamp `lastTicks`, but they never touch the cells. The cell presumably decides what to show when `fillData` runs, so after a video or an invite it keeps showing the pre-reward state. None of the three payouts tells the player that diamonds arrived.

I want one private method that refills all cells, and I want all three paths to call it. I considered copying the loop into the two callbacks. That would leave three copies of the same walk over `lGoup`, and they would drift the next time `fillData`'s signature changes. The login lambda keeps its order: flag cleared, cells refilled, then diamonds added and saved, which is what its comment describes. It simply calls the new method instead of the inline loop. The method sits between `IInviteCB` and `HandleShowResult`, next to the two new callers, and passes `IClickCB` exactly as the old loop did.

For invites, I refresh after every successful request, not only on payout. `increaseNumInvite` changes the running count even when it stays below `MissionInvite.MIN_INVITE`, and the cell probably shows that progress. So the refresh goes at the end of the success branch, after the threshold check. The reward toast goes only inside the threshold branch, because that is the only place diamonds are paid. Cancelled or errored requests still only show the existing "Invite Error" toast, with no refresh, since nothing changed. For video, the refresh and the toast go in the `Finished` case only. Skipped and Failed keep their current messages. The toasts reuse `toastMsg` with a duration of 1, as the other callback messages do, and quote the constant actually added: 50 for login, `MissionInvite.GOLD` and `MissionVideo.GOLD` for the others.

Two examples. An invite result whose "to" field is "a,b,c" adds three to the count. If that reaches `MIN_INVITE`, today the diamonds are saved and the countdown starts, while the invite cell still looks claimable. With the change, the player also sees "You received " plus `MissionInvite.GOLD` plus " diamonds!", and every cell is refilled with the new countdown. If the count stays below the threshold, there is no toast, but the cells are refilled. A Finished video today silently adds `MissionVideo.GOLD`. Afterwards it adds the same amount, refills the cells and shows the matching toast.

Nothing public changes. `init`, `OnBeginDrag` and the mission constants stay as they are, so the panel's existing setup and drag calls keep working. A test should drive `HandleShowResult (ShowResult.Finished)` after `init` and check that each cell was refilled and that the video countdown was set. It should also feed `IInviteCB` a result below and at the threshold, to pin down that the cells refresh in both cases while diamonds and the toast come only at the threshold.

@@ -53,12 +53,10 @@
 				// In the init callback the flag is cleared and every cell is refilled, so the
 				// cells redraw with the new mission state before the 50 diamonds are saved.
 				MiniModel.Instance.DoMissionLoginFB = false;
-				foreach (Transform child in lGoup.transform) {
-					CellFreeGift cell = child.GetComponent<CellFreeGift> ();
-					cell.fillData (cell.id, IClickCB);
-				}
+				RefreshCells ();
 				UserModel.diamon += 50;
 				UserModel.saveData ();
+				toastMsg ("You received 50 diamonds!", 1);
 			});
 			break;
 		case MISSION_VIDEO:
@@ -95,9 +93,21 @@
 				MiniModel.Instance.missionInvite.increaseNumInvite (0, true);
 				MiniModel.Instance.missionInvite.setTime (MissionInvite.COUNT_DOWN);
 				MiniModel.Instance.missionInvite.lastTicks = UnbiasedTime.Instance.Now ().Ticks;
+				toastMsg ("You received " + MissionInvite.GOLD + " diamonds!", 1);
 			}
+			// The invite count changed even below the threshold, so the cells are redrawn either way.
+			RefreshCells ();
 		}
 	}
+
+	// Refills every cell so it redraws with the current mission state.
+	void RefreshCells (){
+		foreach (Transform child in lGoup.transform) {
+			CellFreeGift cell = child.GetComponent<CellFreeGift> ();
+			cell.fillData (cell.id, IClickCB);
+		}
+	}
+
 	void HandleShowResult (ShowResult result)
 	{
 		switch (result)
@@ -107,6 +117,8 @@
 			UserModel.saveData ();
 			MiniModel.Instance.missionVideo.setTime (MissionVideo.COUNT_DOWN);
 			MiniModel.Instance.missionVideo.lastTicks = UnbiasedTime.Instance.Now ().Ticks;
+			RefreshCells ();
+			toastMsg ("You received " + MissionVideo.GOLD + " diamonds!", 1);
 			break;
 		case ShowResult.Skipped:
 			toastMsg ("The ad was skipped before reaching the end.", 1);
